The main screen's back button decides what a back press does in two separate places: one chain decides whether the button is shown, and a copy of it performs the action. The copies have already drifted. Only the visibility check clears dead widgets from the stack, so a direct back action, such as the exit-game handler's, can act on stale entries. Hiding the special-offer items also reports that nothing was done. I want a single decision behind both visibility and action, with live widgets only. The result should be true whenever something was handled. The delayed car-tips call should only happen when a click actually closes a widget.

Today the file makes the same decision twice. `NeedBackButton` walks four targets in order and only sets a flag: cached widgets via `WidgetPopAndCacheButton.CheckPushCacheWidgets(false)`, a stack with `nowStackSize >= 1`, `SpecialOfferScroll.Instance.inShowingItems`, and finally a non-empty `backSceneName`. `OnBackAction` repeats the same four conditions and acts on them. The header comment promises that the two stay in step, but nothing in the code enforces it, and they already differ in two ways.

The first difference is `ClearNullItems`. `NeedBackButton` calls it before reading `nowStackSize`, and its own comment explains why: the count should include only live widgets. `OnBackAction` reads `nowStackSize` and calls `GetWidget(0)` and `GetWidget(1)` without clearing first. When the button is clicked and `checkifNeedItem` is on, `Update` has probably cleared the stack that same frame, so the gap stays hidden. The exit-game handler calls `MainBackButton.OnBackAction(this)` directly, though, and in that case nothing guarantees a clean stack.

Here is a concrete case. Suppose the stack holds one dead entry and the special-offer items are showing. `NeedBackButton` clears the entry, sees a size of 0, and then selects the special-offer branch. `OnBackAction` called from the exit handler sees `nowStackSize` of 1. The first clause of the animation condition requires `> 1`, so it falls through to `Pop(true)`, which probably just discards the dead entry, and the offer stays open. Now suppose the stack holds two entries and entry 0 is dead. Then `GetWidget(0).IsDialogWidget` is probably dereferenced on nothing. In both cases the action does not match what the visibility check would have chosen.

The second difference is the return value. In `OnBackAction`, the special-offer branch hides the items and may re-show the timer, but it never sets `back = true`, so the method returns false even though it handled the press. Every other acting branch sets the flag. Take a concrete case: no cached widgets, an empty stack, offers showing, and `backSceneName` equal to "Cover". `OnBackAction` hides the offers and returns false, while `NeedBackButton` for the same state returns true. A caller that relies on the result would wrongly conclude that nothing happened.

There is also a smaller mismatch in `OnBackClick`. It schedules `ShowCarTips` and logs "close daily" whenever `nowStackSize >= 1`, and it does this before any null clearing and without asking which branch will run. If cached widgets exist, the cache branch wins and no widget is popped, yet the tips call is still scheduled as if one were.

The obvious alternative is to patch each symptom: add `ClearNullItems` to `OnBackAction`, add `back = true` to the offer branch, and copy one more condition into `OnBackClick`. That keeps three hand-maintained copies of the same priority order, and the next target added to one of them will be missed in the others. The header comment already treats "same targets in the same order" as an invariant. I would rather make that invariant structural than rely on keeping the copies aligned.

So I am introducing one resolver. It clears null items and then returns which target a back press would handle, as a small public enum with `None`, `CachedWidgets`, `WidgetStack`, `SpecialOffer` and `Scene`. I make it public because other screens, such as the exit handler, may reasonably want to ask what back would do without doing it. The checks keep exactly the current order and conditions, so the choice of target is unchanged for any state with no dead widgets.

`NeedBackButton` then becomes a comparison of the resolved target against `None`. Its signature stays the same, and `Update` keeps calling it the same way, with the same scaling and `conflitItems` toggling. `OnBackAction` keeps its public signature and default `backSceneName = ""`, so the exit handler's one-argument call still compiles. It resolves the target and hands it to a private performer that switches over the enum. The performer starts with `back = true` and sets it to false only in the `None` case. That gives the special-offer case its true result, and every other case keeps the result it has today. The `SetAllUnchoosed` notification still goes out after the switch on every path, including `None`, exactly as the existing comment says.

The pop logic moves into its own small helper. This keeps the switch readable and keeps the "non-dialog at 0, Cover at 1" rule in one place. The condition stays the same: more than one entry, widget 0 not a dialog, widget 1 with `Id == WidgetName.Cover`. That case runs `Pop(true)` inside `ChangeSceneAnim.StartChange(false, ...)`, and every other case pops at once. I read the manager into a local for the condition. The lambda still fetches `wSingleton<WidgetManager>.Instance` when it runs, as it does now, so a deferred pop behaves as before.

`OnBackClick` resolves the target once, after the debounce and after stamping `lastClickTime`. It schedules `ShowCarTips` only when the target is `WidgetStack`, and it passes that same target to the performer. Resolving once per click means the logged intent and the executed branch cannot disagree, and the stack is cleared only once. The debounce itself does not change: the comparison of `Time.realtimeSinceStartup - lastClickTime` against `clickMinInterval`, the "Ignore Double Click" log, and the starting value of -1 all stay as they are.

There are some edge cases to check. If both cached widgets and a live stack exist, the cache branch still wins, as it does today, but the tips call is no longer scheduled; that is the intended difference. With only a fallback scene, `Loading.LoadScene(backSceneName, "Loading")` runs and true is returned, as before. With an empty `backSceneName` and nothing else to do, the result is false and the notification is still posted. The timer re-show stays conditional on `inShowingTimer`. The performer reads `SpecialOfferScroll.Instance` only in the `SpecialOffer` case, which the resolver selects only after confirming the instance is non-null in the same call.

Callers notice three things. `OnBackAction` now clears dead widgets before it acts. It returns true after hiding the special-offer items. Clicks no longer schedule car tips when no widget is actually popped. The exit handler ignores the result, and the shop assets and tests only locate or construct the component, so none of them should break. The header comment needs rewording: it should say that both entry points share one resolver, that nulls are cleared before every decision, and that the result reflects any handled press. The comment inside `NeedBackButton` about clearing nulls moves into the resolver's summary.

A test should pin down the following. For each of the four states, `NeedBackButton` and `OnBackAction` agree, so the button is visible exactly when the action returns true. With offers showing and no widgets, the action returns true and hides the items. A stack holding only a dead entry resolves to the next target rather than `WidgetStack`. With cached widgets plus a live stack, a click schedules no `ShowCarTips` call.

@@ -1,8 +1,10 @@
 /*
- * Back button for the main screen. Both NeedBackButton and OnBackAction check the same targets in
- * the same order: cached widgets, a non-empty widget stack, showing special-offer items, then a
- * fallback scene. Because of this, the button's visibility matches what a click would do. Clicks
- * are debounced on unscaled real time, and every back action ends by posting SetAllUnchoosed.
+ * Back button for the main screen. NeedBackButton and OnBackAction both ask ResolveBackTarget which
+ * target a back press would handle: cached widgets, a non-empty widget stack, showing special-offer
+ * items, then a fallback scene. Null widgets are cleared before every decision, so the button's
+ * visibility matches what a click would do, and OnBackAction returns true whenever it handled the
+ * press. Clicks are debounced on unscaled real time, and every back action ends by posting
+ * SetAllUnchoosed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,44 @@
 	/// Starts at -1 so the first click at any time since startup passes the debounce.
 	/// </summary>
 	public float lastClickTime = -1;
+
+	/// <summary>
+	/// What a back press on the main screen would handle, in order of priority.
+	/// </summary>
+	public enum BackTarget
+	{
+		None,
+		CachedWidgets,
+		WidgetStack,
+		SpecialOffer,
+		Scene,
+	}
+
+	/// <summary>
+	/// Decides which target a back press would handle. Null entries are cleared first so the
+	/// stack size counts only live widgets.
+	/// </summary>
+	public static BackTarget ResolveBackTarget(string backSceneName)
+	{
+		wSingleton<WidgetManager>.Instance.ClearNullItems();
+		if (WidgetPopAndCacheButton.CheckPushCacheWidgets(false))
+		{
+			return BackTarget.CachedWidgets;
+		}
+		if (wSingleton<WidgetManager>.Instance.nowStackSize >= 1)
+		{
+			return BackTarget.WidgetStack;
+		}
+		if (SpecialOfferScroll.Instance != null && SpecialOfferScroll.Instance.inShowingItems)
+		{
+			return BackTarget.SpecialOffer;
+		}
+		if (!string.IsNullOrEmpty(backSceneName))
+		{
+			return BackTarget.Scene;
+		}
+		return BackTarget.None;
+	}
     void Start()
     {
         backButton.onClick.AddListener(OnBackClick);
@@ -69,82 +109,73 @@
 		}
 
 		lastClickTime = Time.realtimeSinceStartup;
-		if (wSingleton<WidgetManager>.Instance.nowStackSize >= 1)
+		// Resolved once so the tips call and the action agree on what this click does.
+		BackTarget target = ResolveBackTarget(backSceneName);
+		if (target == BackTarget.WidgetStack)
 		{
 			// Calls ShowCarTips by name one second later.
 			this.Invoke("ShowCarTips", 1);
 			Debug.Log("close daily");
 		}
-		OnBackAction(this, backSceneName);
+		PerformBackAction(this, target, backSceneName);
 	}
 	public static bool NeedBackButton(string backSceneName)
 	{
-		bool back = false;
-		// Null entries are cleared first so the stack size counts only live widgets.
-		wSingleton<WidgetManager>.Instance.ClearNullItems();
-		if (WidgetPopAndCacheButton.CheckPushCacheWidgets(false))
-		{
-			back = true;
-		}
-		else if (wSingleton<WidgetManager>.Instance.nowStackSize >= 1)
-		{
-			back = true;
-		}
-        else if (SpecialOfferScroll.Instance != null && SpecialOfferScroll.Instance.inShowingItems)
-        {
-            back = true;
-        }
-        else if (!string.IsNullOrEmpty(backSceneName))
-		{
-			back = true;
-		}
-
-		return back;
+		return ResolveBackTarget(backSceneName) != BackTarget.None;
 	}
 
 	public static bool OnBackAction(Component aSender, string backSceneName = "")
 	{
-		bool back = false;
+		return PerformBackAction(aSender, ResolveBackTarget(backSceneName), backSceneName);
+	}
 
-		if (WidgetPopAndCacheButton.CheckPushCacheWidgets(false))
+	static bool PerformBackAction(Component aSender, BackTarget target, string backSceneName)
+	{
+		bool back = true;
+		switch (target)
 		{
-			WidgetPopAndCacheButton.PushCacheWidgets();
-			back = true;
-		}
-		else if (wSingleton<WidgetManager>.Instance.nowStackSize >= 1)
-		{
-			// With more than one widget, a non-dialog at index 0 and Cover at index 1, the pop
-			// runs inside the scene change animation. Otherwise it pops at once.
-			if (wSingleton<WidgetManager>.Instance.nowStackSize > 1 && !wSingleton<WidgetManager>.Instance.GetWidget(0).IsDialogWidget && wSingleton<WidgetManager>.Instance.GetWidget(1).Id == WidgetName.Cover)
-			{
-				ChangeSceneAnim.StartChange(false, () =>
-				{
-					wSingleton<WidgetManager>.Instance.Pop(true);
-				});
-			}
-			else
-			{
-				wSingleton<WidgetManager>.Instance.Pop(true);
-			}
-			back = true;
-		}
-        else if (SpecialOfferScroll.Instance != null && SpecialOfferScroll.Instance.inShowingItems)
-        {
-            SpecialOfferScroll.Instance.hideSpecialOfferItems();
-            // The offer timer is shown again only if it was showing.
-            if(SpecialOfferScroll.Instance.inShowingTimer)
-            SpecialOfferScroll.Instance.ToggleSpecialOfferTimer(true);
-        }
-        else if (!string.IsNullOrEmpty(backSceneName))
-		{
-			Loading.LoadScene(backSceneName, "Loading");
-			back = true;
+			case BackTarget.CachedWidgets:
+				WidgetPopAndCacheButton.PushCacheWidgets();
+				break;
+			case BackTarget.WidgetStack:
+				PopTopWidget();
+				break;
+			case BackTarget.SpecialOffer:
+				SpecialOfferScroll.Instance.hideSpecialOfferItems();
+				// The offer timer is shown again only if it was showing.
+				if (SpecialOfferScroll.Instance.inShowingTimer)
+					SpecialOfferScroll.Instance.ToggleSpecialOfferTimer(true);
+				break;
+			case BackTarget.Scene:
+				Loading.LoadScene(backSceneName, "Loading");
+				break;
+			default:
+				back = false;
+				break;
 		}
 		// Posted on every path, even when nothing was done.
 		NotificationCenter.DefaultCenter.PostNotification(aSender, "SetAllUnchoosed");
 		return back;
 	}
 
+	static void PopTopWidget()
+	{
+		WidgetManager manager = wSingleton<WidgetManager>.Instance;
+		// With more than one widget, a non-dialog at index 0 and Cover at index 1, the pop
+		// runs inside the scene change animation. Otherwise it pops at once.
+		if (manager.nowStackSize > 1 && !manager.GetWidget(0).IsDialogWidget && manager.GetWidget(1).Id == WidgetName.Cover)
+		{
+			ChangeSceneAnim.StartChange(false, () =>
+			{
+				wSingleton<WidgetManager>.Instance.Pop(true);
+			});
+		}
+		else
+		{
+			manager.Pop(true);
+		}
+	}
+
 
 
 }
